The minimum player level reported for feat rewards can come from a row that is not in the reward table. When an ID appears twice in the XML, the later row wins, but the discarded row's level still counts towards the minimum. Loading again also keeps every old row and the old minimum. The reported level should always be the lowest non-zero level among the rows actually held, or 0 if there is none. A completed load should replace earlier contents, and one that fails partway should leave them untouched. Later duplicates should still win.

The class keeps two pieces of state that are supposed to agree: the dictionary m_Dic, keyed by ID, and _needLevelid, the lowest non-zero PlayerLevel. The header comment promises the lowest level among the rows in the lookup. The loading loop does not quite deliver that, because it updates the two at different moments and by different rules.

Inside the loop, each row's PlayerLevel is folded into _needLevelid as soon as it is read. Only afterwards does the row go into the table with m_Dic[data.ID] = data, which replaces any earlier row with the same ID. The dictionary can therefore forget a row, while the running minimum cannot. Once a level has pulled _needLevelid down, nothing in the loop raises it again.

Take three rows in this order: ID 1 at level 5, ID 2 at level 8, then ID 1 again at level 10. Under the present lines _needLevelid becomes 5 on the first row and stays 5 for the other two. The table ends up holding ID 1 at level 10 and ID 2 at level 8, so the recorded minimum of 5 belongs to no reward in it. The right answer is 8, and that is what I want the load to produce.

The same flaw shows up across loads. _LoadRank writes straight into the existing m_Dic and carries on from the existing _needLevelid, and the field's own comment admits that the value is never reset. Suppose a first file holds ID 1 at level 3 and ID 2 at level 10, and a second holds only ID 2 at level 12. Today the table after the second load still contains ID 1, and the minimum is still 3. With the new code the table contains only ID 2 and the minimum is 12.

The root cause is that the minimum is accumulated over everything ever read, when it should be a property of the finished table. So I let _LoadRank do nothing but collect rows, and work out the level afterwards from what survived. A small helper, _FindNeedLevel, walks the values of the completed dictionary, skips level 0, and keeps the smallest of the rest. By then duplicates have already been settled, so a discarded row has no way to take part.

I considered keeping the running minimum and repairing it whenever an ID repeats. That is awkward: if the replaced row was the one that set the minimum, the next lowest level is unknown without scanning the other rows again. One scan at the end is simpler and cannot drift. Computing the value each time it is asked for would also be correct, but the existing design stores it at load time, and there is no reason to move that cost onto readers.

For repeated loads, the smallest remedy would be to clear m_Dic and zero _needLevelid at the start. I prefer to fill a fresh dictionary and assign both fields once it is complete. If reading a row throws halfway, clearing first would leave a half-filled table with a matching but meaningless level, whereas building aside leaves the earlier table and level exactly as they were. Malformed XML already fails in xmlDoc.Load, before _LoadRank runs, so that case keeps the old contents today and still will. Whether CommonFunc.XmlGetValue throws on a bad number still has to be checked, but the new order is safe either way.

The order of the final assignments deserves a little care. I compute the level from the local rows first and then set m_Dic and _needLevelid next to each other, so no work that could fail sits between them. Row objects already handed out remain valid, since the old dictionary is dropped and its rows are not modified.

The meaning of level 0 has to stay as it is. Levels 5, 0, 3 on distinct IDs give 3 at present, and the helper gives 3 too: it takes 5, skips 0, then takes 3. A table whose rows all have level 0 gives 0 both before and after, and so does an empty one on a first load. The one difference around zero is deliberate: ID 1 at level 5 followed by ID 1 at level 0 gives 5 today and will give 0, because the only row left carries no level.

Callers should be fine. DBManager creates the object and calls LoadData once with "DB/FeatReward", so with unique IDs it gets the same rows and the same minimum as now. FeatTemplateControl compares the main role's level with each row's own PlayerLevel, and row contents do not change. What can change for a reader of RequireLevel is only the value in the duplicate and reload cases. It probably gates whether the feature opens, and there a level that no reward has would be misleading.

Several comments become false and have to follow the code. The header should say that the level is taken from the finished table, the field comment can no longer claim that it survives between loads, and the worked example about levels 5, 0, 3 inside the loop goes away with the logic it explains. LoadData also deserves a short summary, since replacing earlier contents is now something a caller can rely on. The note that a repeated ID replaces the earlier row stays, because that rule is untouched.

A test should pin the duplicate case with 5, 8 and 10, expecting 8, and the duplicate whose later level is 0, expecting 0. It should load two different tables into one object and check that the first table's exclusive ID is gone and that the minimum comes from the second. Distinct IDs with levels 5, 0, 3 should still give 3, and an all-zero table 0. Finally, a malformed second document should leave the first table and its level in place.

@@ -1,7 +1,9 @@
 /*
  * Loads feat reward rows from an XML table into a lookup by ID and records the lowest non-zero
  * player level among them. LoadData passes the root element to _LoadRank, which turns every
- * element child into one row. RequireLevel and the query methods then read these results.
+ * element child into one row of a new table. The level is taken from that finished table, so
+ * only rows that are really in it count. RequireLevel and the query methods then read these
+ * results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,13 @@
 
 public class DBFeatReward
 {
+    /// <summary>
+    /// Rows of the last completed load by ID; each completed load puts a new table here.
+    /// </summary>
     private Dictionary<ushort, DBFeatRewardData> m_Dic = new Dictionary<ushort, DBFeatRewardData>();
     /// <summary>
-    /// Lowest non-zero PlayerLevel seen across loaded rows, or 0 when every row has level 0 or
-    /// nothing was loaded; it is never reset between loads.
+    /// Lowest non-zero PlayerLevel among the rows in m_Dic, or 0 when every row has level 0 or
+    /// nothing was loaded; it is set together with m_Dic.
     /// </summary>
     private ushort _needLevelid = 0;
 
@@ -57,6 +62,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Loads the table and replaces the rows and the required level of any earlier load. A load
+    /// that does not complete leaves the earlier rows and level as they were.
+    /// </summary>
     public void LoadData(string fileName)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -74,14 +83,23 @@
         xmlDoc.Load(new System.IO.StringReader(tex.text));
         XmlElement rootNode = xmlDoc.DocumentElement;
 
-        _LoadRank(rootNode);
+        // Finish the new table first, then switch both fields over together.
+        Dictionary<ushort, DBFeatRewardData> rows = _LoadRank(rootNode);
+        ushort needLevel = _FindNeedLevel(rows);
+        m_Dic = rows;
+        _needLevelid = needLevel;
 
         rootNode = null;
         xmlDoc = null;
     }
 
-    private void _LoadRank(XmlNode pnode)
+    /// <summary>
+    /// Reads every element child of the node into a new table by ID; the fields of this object
+    /// are not touched.
+    /// </summary>
+    private Dictionary<ushort, DBFeatRewardData> _LoadRank(XmlNode pnode)
     {
+        Dictionary<ushort, DBFeatRewardData> rows = new Dictionary<ushort, DBFeatRewardData>();
         XmlElement element = pnode as XmlElement;
         XmlNodeList nodes = element.ChildNodes;
         for (int i = 0; i < nodes.Count; i++)
@@ -97,21 +115,30 @@
             data.PlayerLevel = CommonFunc.XmlGetValue<ushort>(e, "PlayerLevel", (ushort)0);
             data.RewardRuleID = CommonFunc.XmlGetValue<ushort>(e, "RewardRuleID", (ushort)0);
 			data.Param1 = CommonFunc.XmlGetValue<uint>(e, "Param1", (uint)0);
-            // A first level of 0 leaves the value at 0 until a later row sets it; levels 5, 0, 3
-            // give 5, then 5, then 3.
-            if (_needLevelid == 0)
-            {
-                _needLevelid = data.PlayerLevel;
-            }
-            else
-            {
-                if (data.PlayerLevel != 0 && data.PlayerLevel < _needLevelid)
-                    _needLevelid = data.PlayerLevel;
-            }
             data.RewardType = CommonFunc.XmlGetValue<ushort>(e, "RewardType", (ushort)0);
 
             // A repeated ID replaces the earlier row; missing attributes default to 0.
-            m_Dic[data.ID] = data;
+            rows[data.ID] = data;
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Lowest non-zero PlayerLevel among the given rows, or 0 when there are no rows or every
+    /// row has level 0; levels 5, 0, 3 give 3.
+    /// </summary>
+    private ushort _FindNeedLevel(Dictionary<ushort, DBFeatRewardData> rows)
+    {
+        ushort needLevel = 0;
+        foreach (var row in rows.Values)
+        {
+            // A row with level 0 never sets the required level.
+            if (row.PlayerLevel == 0)
+                continue;
+
+            if (needLevel == 0 || row.PlayerLevel < needLevel)
+                needLevel = row.PlayerLevel;
+        }
+        return needLevel;
     }
 }
